Saving a language record in this dialog can leave the screen and the database telling different stories. When an edit is refused or fails, the record in memory keeps the values that were never stored. When a save does go through but showing the new row or recording the change then hits trouble, the dialog reports failure for a record that exists. It also carries on to the database when the typed values could not be copied. A failed edit should leave the record as it was, a stored record should count as saved with later trouble only logged, and an incomplete copy should stop the save.

The trouble sits in how onSave is laid out. It calls data2Object first, which writes the two boxes straight into MyEntity, and only then asks DataRepository.NnguProvider to insert or update. Everything after the provider call, including the list, the grid, the row count and TrackChange, runs inside the same try block as the write itself. The method therefore has one notion of failure for three different situations: nothing copied, nothing stored, and stored but something afterwards went wrong.

The edit case is the most harmful. By the time Update runs, MyEntity already carries the new code and name. If Update returns false, the method returns false and leaves them there; if it throws, the catch blocks do the same. The edit caller passes t_NNGU as T_Nngu and the current row as Rowindex, and MyEntity is probably that very list entry, so the grid would go on showing values the database never accepted, even after the user cancels.

Take a record with code 05 and name Phap, where the user changes the code to 07 and the update is rejected. Under the present lines MyEntity.Manngu is 07 afterwards. On a second press, the edit-mode check compares the box, 07, with the entry in t_Nngu. If that is the same object it is also 07, so the left side of the condition is false and checkExists is never called for the code. With the old values put back, the entry is 05 again, the comparison sees a difference, and the duplicate check runs as it did the first time.

The insert case fails the other way round. After Insert returns true, the entity is added to T_Nngu and the code selects row T_Nngu.Count - 1. That relies on the grid having a row for every list entry in the same order. Suppose the list grows to 13 entries while the grid still has 12 rows: index 12 is out of range, the general catch logs it, and onSave returns false. The record is stored, yet no row count is displayed, no TrackChange entry is written and the boxes are not reset. The user is told that an error occurred, and the boxes still hold a code that now exists.

With the new lines the same 13-against-12 situation ends differently. The index error is caught inside showNewRow and logged, then saveNew carries on to base.onSave, writes the tracking entry, calls LoadData for the next entry and returns true. The selection and scroll are lost for that one row, which is a cosmetic loss and no longer masquerades as a failed save.

I move the row count display ahead of the row selection inside that step. It depends only on T_Nngu.Count, not on the grid, so there is no reason for a bad row index to stop it. When everything works the user sees the same outcome, because the count is read after the entity has been added in both arrangements.

The third gap is in data2Object. It catches its own exceptions, logs them and returns nothing, so onSave has no way to know the copy is incomplete and goes on to the provider. I make it return a bool and have both save paths stop on false. The log entry and status text it already produces stay as they are, so the user still sees the message from the place where the problem arose.

For the restore I take the old code and name from MyEntity itself immediately before the copy, as locals in saveChanges. The strMa_old field is tempting because it is already there, but it holds only the code, and it exists for the tracking entry. Locals also make the snapshot independent of whether MyEntity and the list entry are really one object: whatever object is about to be overwritten is the one that gets its values back.

Another option is to send a separate copy of the entity to Update and touch the real one only on success. I decide against it because a fresh Nngu may lack state that the provider needs to find the stored row, particularly when the code itself changes, and nothing here establishes what that state is. Passing the same object to Update as today and undoing two assignments is the narrower step. The entity may still consider itself modified afterwards, but its values match the stored ones, so a later write of it should be harmless.

The restore belongs in a finally block guarded by a saved flag, not in the catch blocks of onSave. A false return and an exception then take the same route, and the values are back before TranslateErrorOfConstraint handles a SqlException. The flag becomes true only when Update has returned true, so trouble in tracking, in Close or in base.onSave can never roll the in-memory record back behind a database that has already changed.

Tracking gets its own protected step, trackSave, shared by both paths. Today a SqlException from TrackChange would be handed to TranslateErrorOfConstraint as though the record had violated a constraint; it is now logged with the generic status text. One oddity I deliberately keep: on update the first array carries the saved code and the second the code from before editing, which looks reversed against the names strOld and strNew. Entries already written follow that order, so swapping it would be a separate decision about stored data.

I leave base.onSave outside the protected steps. In the update path its result is the dialog's result, and in the insert path its result is ignored, both as today. If it throws, the outer catch blocks still translate a SqlException or log any other error, and return false. Its own contents are the base form's business, and swallowing its exceptions here would go further than the problem requires. It may also replace the status text set by showNewRow, in which case the log still holds the detail.

The split leaves onSave small: it sets the wait cursor, picks saveNew or saveChanges, sets the default cursor and returns the result. The catch blocks keep their own cursor reset. One side effect is that a successful update now also sets the default cursor explicitly, which the present lines do only on the other outcomes. A few comments name onSave for work that moves into the helpers, so those need to follow, and the comment on the edit-mode check should say why comparing with the list entry remains sound on a retry.

Tests should pin the boundary between before and after the write. An Update that returns false, and one that throws, must both leave the code and name of MyEntity at 05 and Phap and return false. A tracking failure after a successful Update must leave the new values in place and still close the dialog. An Insert followed by a grid with too few rows must return true, write one tracking entry and present a fresh entry. Finally, a MyEntity that cannot be filled must never reach the provider in either mode.

@@ -5,7 +5,8 @@
  * txtTen. The base form drives validateData and onSave: validation rejects blank fields and
  * duplicates found by Common.checkExists. onSave then copies the boxes into MyEntity, writes it
  * through DataRepository.NnguProvider, keeps the grid and row count in step with the list, and
- * records the change with TrackChange.
+ * records the change with TrackChange. An update that fails puts the old values back into MyEntity;
+ * trouble in the grid or in TrackChange after a successful write is logged and the save stands.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
         /// </summary>
         private string strMa_old;
         /// <summary>
-        /// Same list the grid shows; onSave appends new entities to it and reads the new row count
+        /// Same list the grid shows; showNewRow appends new entities to it and reads the row count
         /// from it.
         /// </summary>
         private TList<Nngu> t_Nngu;
@@ -80,7 +81,7 @@
             LoadData();
         }
         /// <summary>
-        /// onSave calls this again after a successful insert, which gives a fresh entity, a new
+        /// saveNew calls this again after a successful insert, which gives a fresh entity, a new
         /// code and an empty name for the next entry while the form stays open.
         /// </summary>
         private void LoadData()
@@ -171,7 +172,9 @@
                 {
                     // In edit mode a value is checked only when it differs from the stored one,
                     // ignoring case. A stored code AB re-entered as ab skips the query, so the
-                    // record is not reported as a duplicate of itself.
+                    // record is not reported as a duplicate of itself. saveChanges undoes its changes
+                    // to MyEntity when the write fails, so a retry still compares with stored values
+                    // even if MyEntity is the list entry itself.
                     if (txtMa.Text.Trim().ToUpper() != t_Nngu[rowindex].Manngu.ToString().ToUpper() && Common.checkExists("Pmis.nngu", " manngu= N'" + maSql + "'", txtMa))
                     {
                         return false;
@@ -192,77 +195,126 @@
 
         }
         /// <summary>
-        /// Casts MyEntity to Nngu; a failure here is logged and onSave still goes on to the
-        /// provider call.
-        /// </summary>
-        private void data2Object()
+        /// Casts MyEntity to Nngu and copies the boxes into it. A failure here is logged and
+        /// returns false, and the caller must then not write the entity.
+        /// </summary>
+        private bool data2Object()
         {
             try
             {
                 ((Nngu)MyEntity).Manngu = txtMa.Text.Trim();
                 ((Nngu)MyEntity).T_nngu = txtTen.Text.Trim();
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
-            }
-        }
-        /// <summary>
-        /// On insert, success appends to the list and selects and scrolls to the new row, then
-        /// resets the form and returns true. On update, it closes the form and returns
-        /// base.onSave(). A SqlException goes to Common.TranslateErrorOfConstraint, and any other
-        /// error is logged; both return false.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Brings the list, row count and grid in line with a record that is already stored, so an
+        /// error here is only logged.
+        /// </summary>
+        private void showNewRow()
+        {
+            try
+            {
+                T_Nngu.Add((Nngu)MyEntity);
+                Common.displayRowcount(lblRowCount, tblName, T_Nngu.Count);
+                // Count - 1 assumes grid rows follow list order, so the appended entity is
+                // the last row.
+                this.ObjGrid.Rows[T_Nngu.Count - 1].Selected = true;
+                this.ObjGrid.FirstDisplayedScrollingRowIndex = this.ObjGrid.RowCount - 1;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "showNewRow");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "showNewRow");
+            }
+        }
+        /// <summary>
+        /// Records a change that is already stored, so an error here is only logged. On insert both
+        /// codes are the new one; on update the saved code comes first, then the one before editing.
+        /// </summary>
+        private void trackSave(string firstMa, string secondMa)
+        {
+            try
+            {
+                string[] strOld = new string[] { firstMa };
+                string[] strNew = new string[] { secondMa };
+                TrackChange.WriteTrackChange("PMIS.nngu", "DMUC",
+                    formStatus == STATUS.Insert ? STATUS.Insert : STATUS.Update, strOld, strNew, 1);
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "trackSave");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "trackSave");
+            }
+        }
+        /// <summary>
+        /// Inserts MyEntity, shows and records it, then resets the form for the next entry.
+        /// </summary>
+        private bool saveNew()
+        {
+            if (!data2Object() || !DataRepository.NnguProvider.Insert((Nngu)MyEntity))
+            {
+                return false;
+            }
+            
+            showNewRow();
+            base.onSave();
+            trackSave(((Nngu)MyEntity).Manngu, ((Nngu)MyEntity).Manngu);
+
+            //-- Clear thong tin
+            LoadData();
+            return true;
+        }
+        /// <summary>
+        /// Updates the stored record from the boxes. Unless the provider reports success, MyEntity
+        /// gets back the values it had before, also when the provider throws.
+        /// </summary>
+        private bool saveChanges()
+        {
+            Nngu entity = (Nngu)MyEntity;
+            string maBefore = entity.Manngu;
+            string tenBefore = entity.T_nngu;
+            bool saved = false;
+            try
+            {
+                saved = data2Object() && DataRepository.NnguProvider.Update(entity);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    entity.Manngu = maBefore;
+                    entity.T_nngu = tenBefore;
+                }
+            }
+            if (!saved)
+            {
+                return false;
+            }
+
+            trackSave(entity.Manngu, strMa_old);
+            Close();
+            return base.onSave();
+        }
+        /// <summary>
+        /// Hands over to saveNew on insert and to saveChanges otherwise, and returns their result.
+        /// A SqlException goes to Common.TranslateErrorOfConstraint, and any other error is logged;
+        /// both return false.
         /// </summary>
         public override bool onSave()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                data2Object();
-                if (formStatus == STATUS.Insert)
-                {
-                    if (DataRepository.NnguProvider.Insert((Nngu)MyEntity))
-                    {
-                        T_Nngu.Add((Nngu)MyEntity);
-                        // Count - 1 assumes grid rows follow list order, so the appended entity is
-                        // the last row.
-                        this.ObjGrid.Rows[T_Nngu.Count - 1].Selected = true;
-                        Common.displayRowcount(lblRowCount, tblName, T_Nngu.Count);
-                        this.ObjGrid.FirstDisplayedScrollingRowIndex = this.ObjGrid.RowCount - 1;
-
-                        base.onSave();
-                        Cursor.Current = Cursors.Default;
-            
-                        // On insert both arrays carry the new code.
-                        string[] strOld = new string[] { ((Nngu)MyEntity).Manngu.ToString() };
-                        string[] strNew = new string[] { ((Nngu)MyEntity).Manngu.ToString() };
-                        TrackChange.WriteTrackChange("PMIS.nngu", "DMUC", STATUS.Insert, strOld, strNew, 1);
-
-                        //-- Clear thong tin
-                        LoadData();
-                    }
-                    else
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!DataRepository.NnguProvider.Update((Nngu)MyEntity))
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return false;
-                    }
-
-                    string[] strOld = new string[] { ((Nngu)MyEntity).Manngu.ToString() };
-                    string[] strNew = new string[] { strMa_old };
-                    TrackChange.WriteTrackChange("PMIS.nngu", "DMUC", STATUS.Update, strOld, strNew, 1);
-                    Close();
-                    return base.onSave();
-                }
-                return true;
+                bool saved = formStatus == STATUS.Insert ? saveNew() : saveChanges();
+                Cursor.Current = Cursors.Default;
+                return saved;
             }
             catch (SqlException ex)
             {
